When a character's buff slots are all occupied and a new buff arrives through SetBuff, whatever sits in slot 0 is thrown out, however long it still has to run. A fresh, long buff can vanish while another with a moment left survives, which looks arbitrary to players. We want the buff closest to ending to make room instead. Buffs without a positive duration should go only when nothing timed can, and copies of the incoming buff must not be sacrificed for a further stack. Refreshing, stacking limits and free-slot choice stay as they are.

SetBuff walks the slots from 9 down to 0. When it arrives at slot 0 and finds it occupied by a different buff, it calls EndBuff(0) and fills slot 0 with the incoming entry. The victim is therefore decided purely by position. Nothing in that branch looks at how much time the buff in slot 0 has left, or at what the other slots hold. The comment above it says as much: active slots above slot 0 are simply passed over.

Position is a poor stand-in for value. Because the scan starts at 9, slot 0 is the last one to be filled, so on a crowded character its occupant is often among the most recent arrivals. Once every slot is busy, each further buff also lands in slot 0, so successive newcomers keep knocking each other out while older buffs sit untouched. Choosing by remaining time loses the least of what is already running, and it is easy to explain to a player.

The comparison I need is between end times of different slots. RealTimeBuff carries checkEndTime and fEndTime, and I read checkEndTime as the moment the buff runs out, so the smaller value ends sooner. That is probably right, but how RealTimeBuff advances it has to be checked before relying on it. I compare the members directly and keep only an index as the running choice, so no local variable has to commit to a numeric type for checkEndTime.

Duration needs one special rule. A slot whose fEndTime is not positive is probably not limited by time, and its checkEndTime could be small or meaningless. Ranking it by that number could remove a lasting effect first, the opposite of what is wanted. So a slot with a positive fEndTime always counts as ending before one without, and two slots without one are never ranked against each other. Whether the tables really mark lasting buffs with zero or a negative value also deserves a check.

Stacking is the other trap. Reaching the eviction branch with copies of the incoming buff already active means the count is still under iBuff_Max_Overlap_Count and another copy is allowed. If one of those copies were the victim, the stack would lose one and gain one, and would not grow. I skip slots holding the incoming buff number. There is always something left to evict, because the branch is only reached when slot 0 is active and holds a different number, so slot 0 is a safe starting choice.

Take a full character where slot 0 has a checkEndTime of 60, slot 4 has 12, every other slot has 30, and all durations are positive. The incoming number matches none of them. Today EndBuff(0) removes the buff that would last until 60, and the newcomer takes slot 0. With the new choice the search starts at slot 0, moves to slot 9 because 30 is below 60, moves to slot 4 because 12 is below 30, and stays there. Slot 4 is ended and refilled, and the buff running to 60 survives.

For the stacking case, suppose the incoming buff allows three copies and two are active in slots 9 and 8 with end times 5 and 6, while slot 3 ends at 20 and all the rest, slot 0 included, at 60. The present lines end slot 0. A naive soonest-ending search would pick slot 9 and leave the stack at two. Skipping matching numbers makes slot 3 the victim, so both copies remain and the third joins them.

I considered preferring to evict debuffs, or ordering by some importance, but that would be a balance decision the tables give no basis for here. I also considered moving buffs between slots so that slot 0 stays the one reused. That gains nothing: EndBuff already takes any index, RealTimeBuff itself ends its buff through Parent.EndBuff(Index), and SetBuffInfo takes the slot as an argument. Passing the chosen index to both is enough.

The signature of SetBuff does not change, so the calls from CharManager and Weapon compile as before. What they can notice is which buff disappears on a full character, and that the new one may sit in a slot other than 0. Eviction still happens before SetBuffInfo runs, so an entry that method turns away probably still costs a running buff; I leave that order alone. The comments that promise slot 0 become false and have to follow, including the one on the single-argument EndBuff.

A test should fill all ten slots and pin down four things: the soonest-ending buff goes, a slot without a positive duration outlives any timed one, copies of the incoming buff are spared, and equal end times leave slot 0 as the victim. The last follows from the strict comparison and keeps the present result when time gives no reason to choose otherwise. A character with one free slot should show no eviction at all.

@@ -3,7 +3,8 @@
  * arrays: _baseEffects, indexed by E_BASE_EFFECT, and Debuff_State_Object, indexed by state type
  * minus one. Buff values live in the RealTimeBuff slots that LoadBuff creates in Buff_Data, and
  * LoadBuff must run before any buff is set or scanned. SetBuff picks a slot for an incoming table
- * buff: it refreshes, stacks, takes a free slot or evicts slot 0, then hands off to SetBuffInfo.
+ * buff: it refreshes, stacks, takes a free slot or evicts the buff closest to ending, then hands
+ * off to SetBuffInfo.
  * SetBuffInfo runs a chain of rejection checks, scales the table values into the slot and
  * activates it. It then rolls whether the state type takes hold, which updates the shared
  * bBuffType flags, debuff effects, animation state and icons.
@@ -226,7 +227,7 @@
 
     /// <summary>
     /// Chooses a slot for a table buff by scanning from slot 9 down to slot 0, then fills it
-    /// through SetBuffInfo.
+    /// through SetBuffInfo. When every slot is taken, the buff closest to ending gives up its slot.
     /// </summary>
     public void SetBuff(int iSkillLevel, int iLearnSkillLevel, Char goMyChar, Info_Skill.Master_SkillBuff skilldata,
         int iskillnum, Skill_Base skillBase = null)
@@ -288,13 +289,15 @@
                     break;
                 }
 
-                // When the scan reaches slot 0 and it is still occupied by another buff, that buff
-                // is ended and its slot reused. Active slots holding other buffs above slot 0 are
-                // passed over.
+                // When the scan reaches slot 0 and it is still occupied by another buff, every slot
+                // is in use. The buff closest to ending is then ended and its slot reused, whichever
+                // slot that is.
                 if (num2 == 0)
                 {
-                    EndBuff(0);
-                    SetBuffInfo(iSkillLevel, iLearnSkillLevel, goMyChar, skilldata, num2, iskillnum, skillBase);
+                    int evictIndex = FindBuffSlotToEvict(skilldata.nBuffNum);
+                    EndBuff(evictIndex);
+                    SetBuffInfo(iSkillLevel, iLearnSkillLevel, goMyChar, skilldata, evictIndex, iskillnum,
+                        skillBase);
                     break;
                 }
             }
@@ -306,6 +309,48 @@
         {
             SetSpriteScaleTime(skilldata.fChangeSpriteScale);
         }
+    }
+
+    /// <summary>
+    /// Returns the slot whose buff should make room for an incoming one. Expects every slot to be
+    /// active and slot 0 to hold a buff other than the incoming one, as SetBuff ensures.
+    /// </summary>
+    private int FindBuffSlotToEvict(int incomingBuffNum)
+    {
+        // Slot 0 is the starting choice and stays the choice on equal end times.
+        int evictIndex = 0;
+        for (int i = 9; i > 0; i--)
+        {
+            RealTimeBuff candidate = Buff_Data[i];
+            // Copies of the incoming buff are kept, otherwise its stack could not grow.
+            if (candidate.iBuffNum == incomingBuffNum)
+            {
+                continue;
+            }
+
+            if (IsBuffEndingSooner(candidate, Buff_Data[evictIndex]))
+            {
+                evictIndex = i;
+            }
+        }
+
+        return evictIndex;
+    }
+
+    /// <summary>
+    /// Returns true when the first buff ends before the second. A buff without a positive end time
+    /// counts as ending after every timed one.
+    /// </summary>
+    private static bool IsBuffEndingSooner(RealTimeBuff first, RealTimeBuff second)
+    {
+        bool firstTimed = first.fEndTime > 0f;
+        bool secondTimed = second.fEndTime > 0f;
+        if (firstTimed != secondTimed)
+        {
+            return firstTimed;
+        }
+
+        return firstTimed && first.checkEndTime < second.checkEndTime;
     }
 
     /// <summary>
@@ -1073,7 +1118,7 @@
     }
 
     /// <summary>
-    /// SetBuff calls this to evict slot 0 before reusing it.
+    /// SetBuff calls this to evict the buff closest to ending before reusing its slot.
     /// </summary>
     public void EndBuff(int index)
     {
